Blank spreadsheet content is treated as real data during an Excel import. Empty rows come back as records, and two blank cells in a checked column are reported as duplicates. A database record without a name or code can also be matched by a blank cell, which may link a row to an unrelated record.

Wholly blank rows should not be returned from a sheet. Blank cells should not count as duplicates, and records with a blank name or code should stay out of all three lookups. White space alone counts as blank. Results for filled values must stay the same.

The common thread here is that nothing distinguishes "no value" from "a value". The sheet reader returns everything that Fill puts into the ExcelInfo table, the duplicate check compares whatever is in the column, and the three database lookups turn a null into empty text and store it as a key like any other. Each step looks harmless alone, but together they let blanks take part in matching, where they mean nothing.

The sheet side is easy to trigger. A worksheet whose lower rows were once used and then cleared commonly still reports those rows through OLE DB, and they arrive with DBNull in every cell. ToTable on an unfiltered view keeps them. An import then either carries empty records or stops at the duplicate check, and the user is told about a repeated column although every code they can see is different.

Take a checked column holding A, blank, blank. At present the view has 3 rows and the distinct table has 2, because the two DBNull values collapse into one, so the method returns the column's Excel name as a failure. With blanks dropped first, one row remains and one is distinct, so the method returns its empty success text. For A, B, A nothing is dropped: 3 rows against 2 distinct ones still reports the column.

The lookup side is worse, because it can be silently wrong. Suppose a referenced table has a row with a null name and a valid key, and another row named Sales. Today the foreign-key dictionary holds two entries, one of them under empty text. A blank Excel cell converted to text finds that entry and receives the key of a record nobody chose. If the unnamed row is left out, the dictionary holds only Sales, and a blank cell finds nothing. The many-to-many lookup builds its dictionary in the same way and needs the same rule.

The lookup of existing codes has the matching flaw. One stored record with a null code puts empty text in the dictionary, and a sheet row with a blank code then looks as if it already exists. Leaving that entry out fixes this without touching the stored integers. Those are positions in the query result, so for a null followed by A the entry for A keeps position 1, and I do not renumber it.

I want a single definition of blank for all of this, so a small private check decides on the trimmed text of the value. It covers DBNull, whose text is empty, as well as empty strings and cells holding only spaces. I use it only to decide whether something is blank. Keys are stored untrimmed as before, and a code with a trailing space remains different from one without, since changing that would alter matches which work today.

I considered adding a filter to the SQL in the lookups instead. That would mean combining it with the optional availability condition in several query strings, and it would still leave the sheet data to be handled separately in memory. I also considered fixing only the duplicate check, but then a sheet with two empty rows, which now fails, would pass and hand those rows on to be imported. Removing wholly blank rows at the point of reading has to go together with ignoring blank cells in the comparison.

For the duplicate check I keep ToTable with its distinct flag, because it already defines what counts as equal, and I do not want a second notion of equality. The check works on a one-column copy, so removing blank rows from that copy never touches the caller's table. Rows are removed from the end backwards, which keeps the remaining indices valid and the order intact. A row with even one filled cell stays in the sheet result.

There are consequences to accept. Two partly filled rows with blank codes now pass the duplicate check, because a missing code is a different problem from a repeated one; whether a blank code is allowed probably has to be decided by the importers. A gap in the middle of a sheet also shifts later rows up in the returned table. The importers pass whole rows into the error table, so that is probably harmless, but any message that prints a row index still has to be checked. Finally, an unnamed database row with an unusable key no longer raises a format error, because its key is never parsed, while a named row still fails as it does now.

Tests should pin down a sheet with blank rows in the middle and at the end, a checked column with several blanks, one with a real repeat among blanks, and a column of white space. For the lookups, a null name, an empty name and a repeated real name should show that only real names appear and that the first one still wins.

@@ -45,8 +45,8 @@
         public abstract Dictionary<int, DataTable> GetImportTable(string strPath, string strXMLName, Dictionary<string, string> dicDefaultColumn,string strDBConn );
 
         /// <summary>
-        /// Reads every row of one worksheet, with the first row taken as column names, and returns
-        /// null when the path has no extension.
+        /// Reads the rows of one worksheet, with the first row taken as column names, and leaves
+        /// out rows in which every cell is blank. Returns null when the path has no extension.
         /// </summary>
         protected DataTable ExcelToDataTable(string strSavePath, string strSheetName)
         {
@@ -91,9 +91,34 @@
                 }
             }
 
-            // The view has no filter or sort, so ToTable returns a new table with all filled rows
-            // in sheet order.
-            return myDataSet.Tables["ExcelInfo"].DefaultView.ToTable();
+            // The view has no filter or sort, so ToTable returns a new table in sheet order. Rows
+            // that were cleared in Excel can still be read as empty ones, and they are no records.
+            DataTable dtSheet = myDataSet.Tables["ExcelInfo"].DefaultView.ToTable();
+            RemoveBlankRows(dtSheet);
+            return dtSheet;
+        }
+
+        /// <summary>
+        /// Removes the rows in which every cell is blank and keeps the order of the others.
+        /// </summary>
+        private static void RemoveBlankRows(DataTable dtInfo)
+        {
+            // Runs backwards, so a removal does not shift the rows still to be visited.
+            for (int i = dtInfo.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Array.TrueForAll(dtInfo.Rows[i].ItemArray, IsBlankValue))
+                {
+                    dtInfo.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is DBNull, empty text or only white space.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value.ToString().Trim().Length == 0;
         }
 
         /// <summary>
@@ -130,12 +155,13 @@
         /// <returns>校验通过后返回为空</returns>
         protected string VerifyExcelRepeatData(ImportConfigEntity.ImportColumnConfigEntity enColumnConfig, ref DataTable dtExcel)
         {
-            DataView dataView = new DataView(dtExcel);
-            // ToTable(true, Field) keeps distinct values of that column only. For values A, B, A
-            // there are 3 rows but 2 distinct, so the column's Excel Name is returned. An empty
-            // table gives 0 = 0 and passes. Field must already exist, so ColumnNameOperate has to
-            // run first.
-            if (dataView.Count != dataView.ToTable(true, enColumnConfig.Field).Rows.Count)
+            // Blank cells are dropped from a copy of the column, so only real values are compared.
+            // For values A, B, A there are 3 rows but 2 distinct, so the column's Excel Name is
+            // returned. A, blank, blank gives 1 = 1 and passes, as does an empty table with 0 = 0.
+            // Field must already exist, so ColumnNameOperate has to run first.
+            DataTable dtFilled = new DataView(dtExcel).ToTable(false, enColumnConfig.Field);
+            RemoveBlankRows(dtFilled);
+            if (dtFilled.Rows.Count != dtFilled.DefaultView.ToTable(true, enColumnConfig.Field).Rows.Count)
             {
                 return enColumnConfig.Name;
             }
@@ -169,11 +195,11 @@
             Dictionary<string, int> dicRepeatInfo = new Dictionary<string, int>();
             for (int i = 0; i < dtInfo.Rows.Count; i++)
             {
-                // DBNull.ToString() gives "", so all null values share the key "". The stored int
-                // is the row's position in the query result, not an Excel row number. Rows "A",
-                // "B", "A" give {A:0, B:1}.
+                // Null and blank values are left out, so a blank cell never counts as existing.
+                // The stored int is the row's position in the query result, not an Excel row
+                // number. Rows "A", "B", "A" give {A:0, B:1}, and null, "A" give {A:1}.
                 string keyName = dtInfo.Rows[i][strField].ToString();
-                if (!dicRepeatInfo.ContainsKey(keyName))
+                if (!IsBlankValue(keyName) && !dicRepeatInfo.ContainsKey(keyName))
                 {
                     dicRepeatInfo.Add(keyName, i);
                 }
@@ -208,8 +234,9 @@
             {
                 // When several rows share a name, the first row's key is kept and the later ones
                 // are skipped.
+                // A row with a blank name is left out, so a blank cell never finds its key.
                 string keyName = dtInfo.Rows[i][enForeignConfig.FieldName].ToString();
-                if (!dicInfo.ContainsKey(keyName))
+                if (!IsBlankValue(keyName) && !dicInfo.ContainsKey(keyName))
                 {
                     // new Guid(string) throws FormatException when the text is not a GUID, so
                     // PrimaryKey must name a GUID column. A null key turns into "" and also
@@ -245,8 +272,9 @@
             DataTable dtInfo = new SQLHelper(strDBConnKey, false).ExecuteQuery(strQuery, CommandType.Text);
             for (int i = 0; i < dtInfo.Rows.Count; i++)
             {
+                // As with foreign keys, a row with a blank name is left out.
                 string keyName = dtInfo.Rows[i][enThirdTable.RelatedName].ToString();
-                if (!dicInfo.ContainsKey(keyName))
+                if (!IsBlankValue(keyName) && !dicInfo.ContainsKey(keyName))
                 {
                     // The first occurrence of a related name wins, and a key that does not parse
                     // as a GUID throws.
